A DataGridView passed to PrepareControl looks the same in every theme. It gets a ForeColor and a BackColor, which it does not paint with, while the alternate-row, border and selection colours the engine already holds never reach it. On a themed form the grid therefore stands out as unstyled.

Grids should follow the chosen theme: cells, alternate rows, lines, background, headers and selection, with selected text that stays readable. Switching back to a system-coloured theme must not leave parts of the old one behind. Other controls, and controls that style themselves, must keep today's behaviour.

PrepareControl ends in a generic step: ForeColor becomes _foreLight or _foreDark depending on light, and BackColor becomes _backGrid for text boxes and list controls and _backForm for everything else. A DataGridView is neither a TextBoxBase nor a ListControl, so it takes the last route and the method returns true, claiming the control is handled. In practice nothing changes on screen, because a DataGridView paints from BackgroundColor, GridColor and a set of cell styles, not from those two inherited properties.

That is awkward because the engine clearly has grids in mind. It exposes BackGridAlter, Border and SelectGrid, and the themes give them values, yet the generic step uses none of the three. The data is there; what is missing is the step that puts it where a DataGridView looks for it.

Take FLGreen and a fresh grid with light false. Today ForeColor becomes (30, 80, 40) and BackColor becomes (220, 238, 222), and the cells still show their default colours. With the new lines those two assignments still happen, and in addition the cell text is (30, 80, 40) on SystemColors.Window, alternate rows are (240, 248, 241), the lines are (140, 190, 150), headers sit on (220, 238, 222), and a selected cell has (70, 140, 90) behind it.

The selection needs one colour the engine does not have. Nothing in the palette says what text goes on top of SelectGrid. Leaving the grid's own selection text in place would pair a fixed theme blue or green with a system colour chosen for a different background, and on a high-contrast desktop that pair can become hard to read. So I add an eighth colour, _foreSelect, exposed as ForeSelect. It starts as SystemColors.HighlightText and becomes white in the two palettes that set their own _selectGrid. The Office themes keep the system selection, so they keep the system text with it, and the comments that count or list the colours have to say so.

I considered widening the BackColor condition so that a DataGridView gets _backGrid like a text box. It is the smallest change the code suggests, but it sets a property the grid does not paint with, so it fixes nothing. The grid needs its own step. I put that in a protected virtual method, PrepareDataGrid, because the class is meant to be derived from, and a derived engine may want to add to the grid colouring without repeating the rest of PrepareControl.

I keep the two generic assignments for grids as well. They do no harm, and any code that reads BackColor or ForeColor from a grid still gets today's values. The new call simply follows them, before the return of true. A grid subclass that implements IZenneliaStyle leaves earlier, through child.OnStyleChanged(this), so it never gets this colouring. The program relies on that contract: FLRibbonForm, for example, implements the interface with its own OnStyleChanged.

DefaultCellStyle deserves some care. As I understand the control, its getter hands back the live style when that style is complete, but a filled-in copy when some of its values are unset. Writing colours straight into the returned object could then be lost without any error. Reading the style, changing it and assigning it back works in both cases. The header and alternate-row styles are, as far as I know, always returned live, so I set colours on those directly.

Alternate rows have a trap of their own. Their style outranks a column's default style, so an explicit back colour there hides a column's own colour on every second row. Under a theme with stripes that is the price of having stripes. Where _backGridAlter equals _backGrid, as with the system colours, there is no stripe to draw, so I assign Color.Empty and let the rows inherit. That also clears the stripes of a previous theme. It does mean that a form which sets its own alternate back colour and then calls PrepareControl loses it, which seems right for a method whose job is to apply the theme.

Headers are the other trap. While EnableHeadersVisualStyles is on and the desktop is themed, the operating system draws the header background and the style's BackColor is ignored. Switching it off everywhere would give system-coloured themes flat headers for no gain. I tie it to _backForm.IsSystemColor instead: the system themes keep native headers, the others use the palette, and going from FLBlue back to Standard turns the native look on again. A form that has switched the property off by hand gets it switched on under a system theme, which is a visible effect worth knowing.

Standard, Default and Light are not entirely unchanged for grids either. With light false the cells come out in system colours much as they do by default, but the area behind the rows becomes SystemColors.Window rather than the control's usual darker workspace colour, and the lines take the engine's border colour. I accept that, since it makes the grid consistent with how text boxes and lists are already treated.

The light flag applies to grids in the same way as elsewhere: cell and header text use _foreLight when it is set. Selected text does not follow it, because it has to suit the selection background and not the form. Cell styles set on individual cells, rows or columns still win over the grid-wide default, so deliberate highlighting of a single cell survives.

The additions to the surface are ForeSelect and the protected members. If a derived engine already declares one of these names, it would most likely get a hiding warning and not a break, but that still has to be checked in the projects that build on this class. Existing signatures stay as they are.

Tests should set FLGreen, prepare a grid and check the cell, alternate, line, header and selection colours listed above, then switch to Standard, prepare it again and expect an empty alternate BackColor and EnableHeadersVisualStyles true. A second case should start from a grid whose DefaultCellStyle is a new, empty style and check that the colours really stick. A third should confirm that a TextBox still gets BackGrid and a plain Panel still gets BackForm.

@@ -1,5 +1,6 @@
 /*
- * Holds seven colours for a chosen ZenneliaStyle and applies them to WinForms controls. Setting
+ * Holds eight colours for a chosen ZenneliaStyle and applies them to WinForms controls, including
+ * the cells, headers and lines of a DataGridView. Setting
  * Style first resets every colour to a system colour and then lets the switch override some of
  * them for the named themes. The read-only colour properties expose the result. PrepareControl
  * lets a control that implements IZenneliaStyle style itself, and otherwise sets its fore and back
@@ -35,7 +36,8 @@
         /// <summary>
         /// These are written only by the Style setter, so they always match the current _style.
         /// </summary>
-        protected Color _foreDark, _foreLight, _backForm, _backGrid, _backGridAlter, _border, _selectGrid;
+        protected Color _foreDark, _foreLight, _backForm, _backGrid, _backGridAlter, _border, _selectGrid,
+            _foreSelect;
 
         public StyleEngine()
         {
@@ -52,9 +54,10 @@
                 _style = value;
                 // The reset comes before the switch, so a theme overrides only what it names and
                 // never keeps colours from the theme set before it; Standard, Default and Light
-                // have no case and keep all seven system colours.
+                // have no case and keep all eight system colours.
                 _foreDark = SystemColors.ControlText;
                 _foreLight = SystemColors.GrayText;
+                _foreSelect = SystemColors.HighlightText;
                 _backForm = SystemColors.Control;
                 _backGrid = SystemColors.Window;
                 _backGridAlter = SystemColors.Window;
@@ -73,6 +76,7 @@
                         _backGridAlter = Color.FromArgb(238, 244, 251);
                         _border = Color.FromArgb(141, 178, 227);
                         _selectGrid = Color.FromArgb(79, 129, 189);
+                        _foreSelect = Color.White;
                         break;
                     case ZenneliaStyle.FLGreen:
                         _foreDark = Color.FromArgb(30, 80, 40);
@@ -81,9 +85,10 @@
                         _backGridAlter = Color.FromArgb(240, 248, 241);
                         _border = Color.FromArgb(140, 190, 150);
                         _selectGrid = Color.FromArgb(70, 140, 90);
+                        _foreSelect = Color.White;
                         break;
                     case ZenneliaStyle.Office2007:
-                    // The Office themes keep the system _foreLight and _selectGrid.
+                    // The Office themes keep the system _foreLight, _selectGrid and _foreSelect.
                     case ZenneliaStyle.Office12:
                         _foreDark = Color.Black;
                         _backForm = Color.FromArgb(235, 235, 235);
@@ -101,6 +106,10 @@
         public Color BackGridAlter { get { return _backGridAlter; } }
         public Color Border { get { return _border; } }
         public Color SelectGrid { get { return _selectGrid; } }
+        /// <summary>
+        /// The text colour that is readable on SelectGrid.
+        /// </summary>
+        public Color ForeSelect { get { return _foreSelect; } }
 
         /// <summary>
         /// Applies the style to a control; true when the control was handled.
@@ -114,10 +123,54 @@
                 return child.OnStyleChanged(this);
             // light selects the lighter text colour, for example for captions or hints.
             c.ForeColor = light ? _foreLight : _foreDark;
-            // Text boxes and list controls such as ListBox and ComboBox get the grid background;
-            // all other controls get the form background.
+            // Text boxes and list controls such as ListBox and ComboBox get the grid background, all
+            // other controls the form background. A DataGridView paints with neither ForeColor nor
+            // BackColor, so its own colours are set as well.
             c.BackColor = c is TextBoxBase || c is ListControl ? _backGrid : _backForm;
+            DataGridView grid = c as DataGridView;
+            if (grid != null)
+                PrepareDataGrid(grid, light);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the style to the cells, headers, lines and background of a DataGridView.
+        /// </summary>
+        protected virtual void PrepareDataGrid(DataGridView grid, bool light)
+        {
+            Color fore = light ? _foreLight : _foreDark;
+
+            // The area behind the rows and the lines between the cells.
+            grid.BackgroundColor = _backGrid;
+            grid.GridColor = _border;
+
+            // The getter can return a filled-in copy of an incomplete style, so the changed style
+            // is assigned back.
+            DataGridViewCellStyle cells = grid.DefaultCellStyle;
+            SetCellColors(cells, fore, _backGrid);
+            grid.DefaultCellStyle = cells;
+
+            // The alternate style outranks the colours of a column. Without stripes it stays empty,
+            // which also clears the stripes of the theme set before.
+            grid.AlternatingRowsDefaultCellStyle.BackColor =
+                _backGridAlter == _backGrid ? Color.Empty : _backGridAlter;
+
+            // With visual styles the system draws the header background and ignores BackColor, so
+            // only the themes with system colours keep them.
+            grid.EnableHeadersVisualStyles = _backForm.IsSystemColor;
+            SetCellColors(grid.ColumnHeadersDefaultCellStyle, fore, _backForm);
+            SetCellColors(grid.RowHeadersDefaultCellStyle, fore, _backForm);
+        }
+
+        /// <summary>
+        /// Sets the normal colours of a cell style and the selection colours of the theme.
+        /// </summary>
+        protected void SetCellColors(DataGridViewCellStyle cellStyle, Color fore, Color back)
+        {
+            cellStyle.ForeColor = fore;
+            cellStyle.BackColor = back;
+            cellStyle.SelectionForeColor = _foreSelect;
+            cellStyle.SelectionBackColor = _selectGrid;
         }
     }
 }
